When audio is exported, any record that is neither Wave nor Ogg ends up as a bare .raw file, and the JSON gives only its path, so nobody can tell how to play it. Let callers ask for the audio parameters in the JSON, leaving today's output as the default.

For each exported record the JSON object holds a single property, DataStream, with the relative path. The extension is wav for Wave, ogg for Ogg and raw for everything else, so several formats can collapse into the same raw ending. Once that happens, neither the file name nor the JSON says which format it was, at what sample rate, with how many channels or at what bit depth. The record still knows all of this when WriteJson runs, and the export drops it.

I want the extra data inside the same object, next to DataStream, because that is where a reader already looks to find the file. Inventing more extensions would only name the format and would change paths people may depend on. Writing the parameters unconditionally would alter every exported document, so it becomes a choice made at construction: a last constructor parameter, writeFormatInfo, that defaults to false. The tests construct the converter directly with positional arguments, and those calls still compile and get the same JSON. Assemblies built against the old constructor need a rebuild, since its signature grows.

Take the audio entry (T, B, 5) with base name rec and a record in some other format at 44100 Hz, 2 channels and 16 bits. Today the object is just DataStream with rec_SR/rec_B_T-5.raw, using the platform's separator. With the option on, the same path is followed by Format with the format's name, SampleRate 44100, Channels 2 and NumBitsPerSample 16. With it off, the object is exactly what it is now.

I write the properties for Wave and Ogg too when the option is on, so a consumer sees one shape and need not branch on the extension. The values are passed through as the record holds them; for compressed formats some may well be zero, which still has to be checked. The comment saying the JSON holds only the relative part has to speak of DataStream instead. A test should pin the property names and values with the option on, and a lone DataStream with it left out.

@@ -33,8 +33,15 @@
         private (string, int)[] _voiceRecs;
         private int _voiceRecsCnt;
 
-        public SoundRecordConverter(IDataStoreProvider dataStoreProvider, string baseName, bool exportAudio, (string, string, int)[] audRecs, (string, int)[] voiceRecs)
+        /// <summary>
+        /// When set, the JSON object also describes the audio, which a raw file cannot do itself.
+        /// </summary>
+        private readonly bool _writeFormatInfo;
+
+        public SoundRecordConverter(IDataStoreProvider dataStoreProvider, string baseName, bool exportAudio, (string, string, int)[] audRecs, (string, int)[] voiceRecs, bool writeFormatInfo = false)
         {
+            _writeFormatInfo = writeFormatInfo;
+
             _fileName = Path.GetFileName(baseName);
             _folderName = Path.GetDirectoryName(baseName);
 
@@ -79,7 +86,7 @@
                 {
                     // Wave maps to wav, Ogg to ogg, and any other format to raw. Continuing the
                     // example, the files are rec_SR/rec_A_voice-12.wav and rec_SR/rec_B_T-5.ogg
-                    // under out, and the JSON holds only the relative part.
+                    // under out, and DataStream holds only the relative part.
                     string extension = value.Format == AudioFormat.Wave ? "wav" : (value.Format == AudioFormat.Ogg ? "ogg" : "raw");
                     string relativeAudioPath = Path.Combine(baseFileName + "_SR", baseFileName + suffix + tabPrefix + timeStamp + "." + extension);
                     string absAudioPath = Path.Combine(_folderName, relativeAudioPath);
@@ -87,6 +94,17 @@
                     writer.WriteStartObject();
                     writer.WritePropertyName("DataStream");
                     writer.WriteValue(relativeAudioPath);
+                    if (_writeFormatInfo)
+                    {
+                        writer.WritePropertyName("Format");
+                        writer.WriteValue(value.Format.ToString());
+                        writer.WritePropertyName("SampleRate");
+                        writer.WriteValue(value.SampleRate);
+                        writer.WritePropertyName("Channels");
+                        writer.WriteValue(value.Channels);
+                        writer.WritePropertyName("NumBitsPerSample");
+                        writer.WriteValue(value.NumBitsPerSample);
+                    }
                     writer.WriteEndObject();
 
                     // The first call creates the rec_SR folder; later calls find it already there
